The access method highlight screen refreshes display text for the chosen colour and thickness, but offers none for the chosen highlight type. A view that wants to show the current type as text has to translate the enum value itself and pick the matching option label.

Please let views bind to `TypeValueLabel` for the localized name of the current type. It should use the same wording as the radio options, and follow a change of type, a change of editor and a re-localization. A type without an option label should show its enum name. Everything existing should behave as before.

The highlight type is the odd one out among the three settings. `Localize` refreshes text for the colour through `UpdateHighlightColorLabel` and for the thickness through `UpdateHighlightThicknessLabel`, yet nothing comparable happens for the type. The `HighlightType` setter stores the value in the helper when there is one and raises `HighlightType`, so a listener receives an enum value and no words. Any view that wants a text row, a collapsed header or an accessible description has to do the mapping on its own.

The words are already here, because the option labels such as `InvertLabel` are properties of this view model. What is missing is the step from the current type to the right one of them. I add `TypeValueLabel`, a read-only property that switches on `HighlightType` and returns `NoneLabel`, `OutlineLabel`, `OverlayLabel` or `InvertLabel`. Those four types are exactly the ones the view assigns from its radio handlers, so every choice a user can make there gets its option text.

The code also suggests a stored string refreshed by an update method, which is how the colour and thickness texts seem to work. I prefer to compute this one. The type needs no converter, only a choice between strings that already exist, and a computed value cannot disagree with either `HighlightType` or the option labels when it is read. The price is that a notification may go out when the text happens to be the same, which costs a binding one extra read. Reusing the option labels instead of going back to the resources also guarantees that the radio button and the new text never use different words.

Because the property is computed, the work lies in raising it at the right moments. There are three: the `HighlightType` setter, the block in the `Editor` setter that announces the highlight values whether or not a user was found, and `Localize`. In the first two I raise it straight after `HighlightType`, so the existing notifications keep their relative order. In `Localize` it comes after the colour and thickness refreshes, by which time the option labels should already hold the new language.

Take a page set with a user whose type is Outline, and assign `AccessMethodHighlightType.Invert`. Today the helper receives Invert and only `HighlightType` is raised, so a listener must work out for itself that `InvertLabel` is the text to show. With the new property the same assignment also raises `TypeValueLabel`, and reading it returns whatever `InvertLabel` holds, having returned `OutlineLabel` before the assignment.

The case without a helper deserves care. The setter then stores nothing, and the getter goes on returning the default even though a change is raised. If the new text were taken from the incoming `value`, it would name a type that is not in effect. Reading through `HighlightType` keeps it on the default type, in step with what the property itself reports. Moving to an editor without a user works the same way, since the notification there does not depend on finding one.

Two smaller points remain. A type outside the four named cases falls through to `HighlightType.ToString()`, so a later enum member shows its name and not a blank. And if the user's settings are changed from somewhere else while this screen is open, `HighlightType` is probably announced by the binding machinery without passing through the setter. In that case `TypeValueLabel` would read correctly but not be announced, and whether that situation arises in practice still has to be checked.

Tests should pin down that each of the four types yields the matching option label, that assigning a different type raises `TypeValueLabel` as well as `HighlightType`, and that assigning without a user leaves the text on the default type. One more should call `Localize` after a culture change and expect both the notification and the new wording. Nothing that exists changes its value, so the parent that creates this view model with None allowed or disallowed needs no adjustment.

@@ -114,6 +114,8 @@
                     _highlightPropertyHelper.HighlightType = value;
                 }
                 RaisePropertyChanged(() => HighlightType);
+                // TypeValueLabel is computed from HighlightType, so it changes along with it.
+                RaisePropertyChanged(() => TypeValueLabel);
             }
         }
 
@@ -226,6 +228,34 @@
                 RaisePropertyChanged(() => InvertLabel);
             }
         }
+
+        /// <summary>
+        /// gets the localized name of the current highlight type, for views that show the chosen
+        /// type as text. It is computed on each read and so has no backing field; whatever changes
+        /// HighlightType or the option labels has to raise it.
+        /// </summary>
+        public string TypeValueLabel
+        {
+            get
+            {
+                // Reuses the radio option labels, so the text always matches the selected option.
+                switch (HighlightType)
+                {
+                    case AccessMethodHighlightType.None:
+                        return NoneLabel;
+                    case AccessMethodHighlightType.Outline:
+                        return OutlineLabel;
+                    case AccessMethodHighlightType.Overlay:
+                        return OverlayLabel;
+                    case AccessMethodHighlightType.Invert:
+                        return InvertLabel;
+                    default:
+                        // A type without an option label shows its enum member name.
+                        return HighlightType.ToString();
+                }
+            }
+        }
+
         public string ColorLabel
         {
             get => _colorLabel;
@@ -392,6 +422,7 @@
                 // Raised whether or not a user was found, so views re-read either the new user's
                 // values or the defaults.
                 RaisePropertyChanged(() => HighlightType);
+                RaisePropertyChanged(() => TypeValueLabel);
                 RaisePropertyChanged(() => HighlightColor);
                 RaisePropertyChanged(() => HighlightThickness);
             }
@@ -412,6 +443,10 @@
             // each Localize call.
             UpdateHighlightColorLabel(HighlightColor);
             UpdateHighlightThicknessLabel();
+
+            // TypeValueLabel returns one of the option labels set above, so views only need to be
+            // told to read it again.
+            RaisePropertyChanged(() => TypeValueLabel);
 
             // Without a key, Title keeps its previous value, which is null if it was never set.
             if (!string.IsNullOrEmpty(_titleKey))
